The export dialog's list test clicks only the first row and then looks only at that row. A click that unticks every row, or always the first one, still passes. Make it prove that clicking any row unticks that row and no other, since ticks decide what is exported.

The test reads the whole list once, before any click, and compares it with three ticked rows. It then invokes `dg_CellClick` with row index 0 and asks `dgCbxRowChecked` about `dg.Rows[0]` alone. The comment promises that a click on a row unticks it, but that single question cannot tell a correct handler from one that ignores the row index or clears the whole list.

Take a handler that unticks everything. After the click the list reads "Operators False,ESD Transactions False" with the third row False too, and the present check passes because row 0 is indeed False. With the whole list compared, the expected text after the first click still has the second and third rows True, so the same handler fails. A handler that always acts on row 0 also passes today. Under the new checks its second click leaves "ESD Transactions True" where False is expected.

I compare the full list after each click instead of adding separate assertions for the other rows, because the opening check already builds exactly that text and a mismatch then shows every row's state. The expression is needed in two spots, so it moves into a small private helper, and the opening check keeps its expected value. The clicks accumulate: one row off, then two, then all three. That covers each index without reopening the dialog, and an earlier row that gets ticked again by a later click is caught as well.

One detail is the current cell. A real mouse click makes the clicked cell current before the click event arrives, while invoking the handler directly does not. I set `CurrentCell` first so that the handler sees the state it has in use, whether it relies on the event's row index or on the current row. It probably uses the index, but that still has to be checked. The visibility check on the code and SQL columns stays, and the comment should now say that the other rows keep their ticks.

@@ -39,8 +39,14 @@
         }
     
 
+        // The data the grid lists, each with whether its row is ticked.
+        private static string ticks(T6App app, DataGridView dg)
+        {
+            return string.Join(",", dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["exp"].Value + " " + app.g.dgCbxRowChecked(r)));
+        }
+
         // TEAM5 Export lists the data it can export, each ticked, with the code and SQL columns
-        // its code hides; a click on a row unticks it.
+        // its code hides; a click on a row unticks it and leaves the other rows as they were.
         [Fact]
         public void TEAM5ExportListsTheDataToExportTicked()
         {
@@ -50,10 +56,22 @@
                 d.Show();
                 Application.DoEvents();
                 DataGridView dg = (DataGridView)typeof(dlgTEAM5Export).GetField("dg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
-                Assert.Equal("Operators True,ESD Transactions True,SmartLogs True", string.Join(",", dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["exp"].Value + " " + app.g.dgCbxRowChecked(r))));
+                Assert.Equal("Operators True,ESD Transactions True,SmartLogs True", ticks(app, dg));
                 Assert.False(dg.Columns["code"].Visible || dg.Columns["sql"].Visible);
-                typeof(dlgTEAM5Export).GetMethod("dg_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, new DataGridViewCellEventArgs(dg.Columns["exp"].Index, 0) });
-                Assert.False(app.g.dgCbxRowChecked(dg.Rows[0]));
+                MethodInfo click = typeof(dlgTEAM5Export).GetMethod("dg_CellClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                string[] afterClick =
+                {
+                    "Operators False,ESD Transactions True,SmartLogs True",
+                    "Operators False,ESD Transactions False,SmartLogs True",
+                    "Operators False,ESD Transactions False,SmartLogs False"
+                };
+                for (int i = 0; i < afterClick.Length; i++)
+                {
+                    // a mouse click makes the cell current before the grid raises CellClick
+                    dg.CurrentCell = dg.Rows[i].Cells["exp"];
+                    click.Invoke(d, new object[] { null, new DataGridViewCellEventArgs(dg.Columns["exp"].Index, i) });
+                    Assert.Equal(afterClick[i], ticks(app, dg));
+                }
             }
         }
 
